The hero detail page's "next hero" delegate is harder to read and change than its job warrants. The same stored-hero lookup is written out three times, each button's visibility is spelled as a two-way branch around a plain comparison, swapping a newer copy into the show list takes a removal and an insertion under misleading indentation, and the position is kept between clicks although every click fetches it afresh. Simplify this so each rule is stated once. Players must see no difference: same buttons, same hero shown, same list order, same values handed to the controller.

This delegate has a small job: work out the next position, set the two buttons, find the freshest copy of the hero, and hand everything to the controller. The present code does that correctly as far as I can tell, but it says most things more than once. The repeated parts are where a later change is likely to go wrong, because a rule altered in one copy and missed in another still compiles.

The clearest repetition is the lookup. One branch reads "F-HeroList" from the application variables, casts it to a list of DHero and searches it by Id_I. The other branch does exactly the same with "HeroList", and the fallback does it a third time with "HeroBagList". Only the variable name differs. Before any of that, heroList is given a new empty list and mark is given null, and neither value is ever read, since both branches assign both variables.

I want one private method that takes the variable name and the hero and gives back the stored copy or null. The choice between the friend's list and the player's own list then becomes a choice between two names, and the bag fallback is one call under the same condition as today: nothing found and not in a friend's home. I keep the phone variable under its present name, since renaming it serves nothing here.

I considered folding the fallback into that method as well, so that it would try several names in turn. That would hide the one rule worth seeing at the call site, namely that the bag is consulted only for the player's own heroes. Keeping the method to a single list leaves that rule visible in onClick, and the comment about isFriendHome stays true where it stands.

The button handling has the same shape in two places. In Start, the last entry's Id_I is compared with that of the controller's heroData, and a four-line block on each side passes false or true to SetActive. In onClick the test is on the position instead. In both cases the argument is simply the negated comparison, so it can be passed directly. I do not merge the two into a shared method, because they really ask different questions, one by identity and one by index, and those could disagree if a list ever held the same hero twice.

Taking a list of four heroes with the controller at heroIndex 2, the present code copies 2 into the field, increments it to 3, finds it equal to 4 - 1 and hides the right button. Under the new form the position is 2 + 1, which is 3, and 3 != 3 is false, so SetActive receives false. From heroIndex 0 the position becomes 1; today the else branch shows the button, and the new expression 1 != 3 gives true, which shows it too.

The index field is misleading. Start fills it from the controller, yet onClick overwrites it from ctrlRoot.heroIndex before using it, so the value from Start never matters. Someone reading the field would reasonably think the delegate tracks its own position between clicks. Making it a local in onClick shows that the controller owns the position. The comment there says the index is reread, which stops being accurate once Start no longer reads it, so the wording has to follow.

The replacement loop is the part I find hardest to read. The body of its inner if is indented as though it belonged to the for, and the swap is done by calling Remove with the entry at i and then Insert at i. Remove searches the list from the front for an element whose position is already known, and then everything behind it shifts down and back up. Assigning to that position states the intent directly.

To find the position I use FindIndex from the standard List class with the same Id_I comparison, then assign the stored copy there and to heroData. FindIndex returns the first match, which is what the loop with its break does, and -1 when there is none, in which case nothing is replaced and heroData keeps its value, again as today. Writing straight to the clicked index would be shorter still, but with a repeated Id_I it would touch a different entry from the one replaced now.

As an example, say the show list holds heroes with Id_I 11, 12 and 13, the next one is 12 with Mark 5, and the stored copy has Mark 8. Today the loop stops at i = 1, takes the old 12 out and puts the stored one back in at 1, leaving 11, 12, 13. With FindIndex the slot is 1 and the assignment leaves the same three in the same order, with the stored copy in the middle. If the stored Mark is also 5, the outer condition fails and neither form touches the list.

The list must still be changed in place rather than copied, because tempHeroList is the controller's own list object and the replacement is meant to reach it. Index assignment keeps that property. The order of side effects in onClick also stays put: the old avatar is destroyed first, then the right button is set, then the left one is shown, and only then is the hero fetched and looked up.

One edge deserves an honest word. If no stored copy is found at all, mark is null when its Mark is compared, and that fails today just as it will afterwards. Deciding what the page should show in that situation is a behaviour question, and mixing it into a simplification would make both harder to review, so I leave it as it is.

Tests already call onClick(null) on this delegate and assert that the right button is inactive, and they set uiRoot, rightButton and leftButton directly, so the public fields and the method signature must not move. What is worth pinning down beyond that is a step that does not reach the end, a hero found only in the bag list, a friend visit that never consults the bag, and a higher Mark replacing the entry at its own position while the list length stays constant.

@@ -23,14 +23,12 @@
     public GameObject rightButton;
     public GameObject leftButton;
     private UIHeroInfoController ctrlRoot;
-    private int index;
     private string reason;
     private List<DHero> tempHeroList = new List<DHero>();  
 
     void Start()
     {
         ctrlRoot = uiRoot.GetComponent<UIHeroInfoController>();
-        index = ctrlRoot.heroIndex;
         reason = ctrlRoot.reason;
         // This is the controller's own list object, so the in-place replacement in onClick also
         // changes the controller's list.
@@ -38,19 +36,9 @@
 
         if (tempHeroList.Count != 0)
         {
-            int m = tempHeroList.Count;
-            // m - 1 is the last index; the right button hides when the shown hero, matched by
-            // Id_I, sits there.
-            DHero tempHero = tempHeroList[m - 1];
-            DHero ctrlHero = ctrlRoot.heroData;
-            if (tempHero.Id_I.Equals(ctrlHero.Id_I))
-            {
-                rightButton.SetActive(false);
-            }
-            else
-            {
-                rightButton.SetActive(true);
-            }
+            // The right button hides when the shown hero, matched by Id_I, is the last entry.
+            DHero lastHero = tempHeroList[tempHeroList.Count - 1];
+            rightButton.SetActive(!lastHero.Id_I.Equals(ctrlRoot.heroData.Id_I));
         }
 
         // Checked after the list test, so no-operation mode hides the button regardless of
@@ -65,58 +53,33 @@
     {
         if (tempHeroList.Count != 0)
         {
-            // The index is reread on each click so it follows the controller, which the left
+            // The index is read on each click so it follows the controller, which the left
             // delegate also moves.
-            index = ctrlRoot.heroIndex;
+            int index = ctrlRoot.heroIndex + 1;
             Destroy(ctrlRoot.avatorRoot.FindChild("hero").gameObject);
-            index++;
             // Example: with 4 heroes, moving from index 2 to 3 hides the right button. The left
             // button is always shown after a step forward.
-            if (index == (tempHeroList.Count - 1))
-            {
-                rightButton.SetActive(false);
-            }
-            else
-            {
-                rightButton.SetActive(true);
-            }
+            rightButton.SetActive(index != tempHeroList.Count - 1);
             leftButton.SetActive(true);
             DHero heroData = tempHeroList[index];
-            List<DHero> heroList = new List<DHero>();
-            DHero mark = null;
             // isFriendHome picks the source list: F-HeroList when visiting a friend, otherwise
             // HeroList with HeroBagList as a fallback.
             bool phone = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-            if (phone)
-            {
-                heroList = FennoDexApplication.Instance.Variables["F-HeroList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
-            }
-            else
-            {
-                heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
-            }
-            
+            DHero mark = findStoredHero(phone ? "F-HeroList" : "HeroList", heroData);
             if (mark == null && !phone)
             {
-                heroList = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
+                mark = findStoredHero("HeroBagList", heroData);
             }
 
             // When the stored copy has a higher Mark, the first list entry with the same Id_I is
             // replaced in place, and that copy is the one shown.
             if (heroData.Mark < mark.Mark)
             {
-                for (int i = 0; i < tempHeroList.Count; i ++ )
+                int slot = tempHeroList.FindIndex(hero => hero.Id_I.Equals(mark.Id_I));
+                if (slot != -1)
                 {
-                    if (tempHeroList[i].Id_I.Equals(mark.Id_I))
-                {
-                    tempHeroList.Remove(tempHeroList[i]);
-                    tempHeroList.Insert(i, mark);
+                    tempHeroList[slot] = mark;
                     heroData = mark;
-                        break;
-                    }
                 }
             }
             
@@ -131,4 +94,12 @@
             ctrlRoot.init(param);
         }
     }
+
+    // Looks the hero up by Id_I in the list stored under the given application variable. The
+    // result is null when no stored hero is found.
+    private DHero findStoredHero(string variableName, DHero hero)
+    {
+        List<DHero> heroList = FennoDexApplication.Instance.Variables[variableName] as List<DHero>;
+        return LuaUtil.getValueWithIdFromList(heroList, "Id_I", hero.Id_I) as DHero;
+    }
 }
